Opening and closing the modem link leans on awkward idioms that hide what happens. ClosePort wraps its whole port teardown in one swallow-all block, so a failure while discarding buffers skips the close and dispose and leaves the dead port in place. It also relies on a swallowed null reference when there is no port. OpenPort builds the port in one very long line and then casts it back to open it. Make both read plainly, and have every teardown step attempted and the port let go regardless. ClosePort must still return true and never throw on teardown errors.

The teardown in ClosePort is a single try block holding five statements: discard the input buffer, discard the output buffer, close, dispose, set _serPort to null. The catch for Exception has an empty body. That reads as "ignore teardown errors", but it means "stop at the first teardown error and ignore everything after it". The two are the same only when nothing fails, which is the one case where the catch is not needed.

The order makes this worse, because the least important calls come first. Discarding buffers is a courtesy before closing, while Close and Dispose are what give the line back. If ModemPort is built on the framework's SerialPort, as it probably is, the discard calls throw when the port is not open or when the device has gone away. Those are exactly the situations in which I want the port released, and the present block skips the release in both.

Take a port whose DiscardInBuffer throws InvalidOperationException because it never opened. Under the present lines control jumps straight to the empty catch: DiscardOutBuffer, Close and Dispose do not run, _serPort still refers to the same object, _commInitialized becomes false and the method returns true. With the new lines the first failure is swallowed on its own, the other three calls are each attempted, _serPort ends as null, and the flag and the return value are what they were.

The second example is ClosePort with _serPort already null, for instance when it is called twice. Today the first statement throws a NullReferenceException which the catch hides, and the existing comment even leans on this when it speaks of there being no port to close. The result is right, but an exception stands in for an if, and a debugger set to break on thrown exceptions stops there for nothing. A plain null check gives the same outcome, flag false and return true, without throwing.

For the steps themselves I want each one guarded separately. Writing four try/catch blocks in a row would do it, but buries four short calls under a lot of braces. Nested try/finally also works, yet the reader has to unpick the nesting to see that all the calls run. A small private helper that takes an Action and swallows what it throws lets ClosePort list its four steps in order, and the helper's name says what the policy is. I pass lambdas rather than method groups, so the calls stay ordinary calls on _serPort just as they are now.

I keep clearing _serPort as the last thing, after the four calls, so the order on the successful path does not move. The difference is that it is now reached after a failure too. Anything that shares the field sees null after every ClosePort, where before it could still find a broken port. Since a clean close already leaves null there, inherited code has to cope with that state today, though a quick look at how the base class uses _serPort after closing is worthwhile. A second ClosePort also no longer retries a port that failed the first time, which is fine because every step has been tried by then.

On the opening side, the awkward part is that the port is created as a ModemPort, stored in _serPort, and cast back to ModemPort a few lines later just to call Open. The cast suggests that Open on the field's declared type is not the one wanted, so simply dropping the cast would be risky. Keeping the new object in a local typed as ModemPort calls the same Open with no cast. The field is still assigned before the timeouts are set and before opening, so a failing timeout assignment or a failing Open leaves the object in the same place as now.

The constructor call takes ten positional arguments on one line, mixing values from _modem with _comPort, _speed and the rest. I put one argument on each line in the same order, so a swapped pair would be easy to spot. Named arguments would be clearer still, but they tie this call to parameter names I would have to check first. I leave the timeout assignments on _serPort alone, as they are already clear.

A failed Open still returns false and starts no thread. I do not dispose the port at that point, because that would change what the field holds after a failed open. Instead the comment there states that the port stays until ClosePort releases it or another OpenPort replaces it. That makes the repaired teardown matter more: calling ClosePort after a failed dial is now a dependable way to release it. KfInitialiser constructs KfModemComm, and neither the constructor nor the signatures of the two methods change, so it needs no adjustment.

Tests should pin the teardown. With a port whose DiscardInBuffer throws, ClosePort should return true, Close and Dispose should both be called, and the field should be null. The same should hold when Close itself throws, with Dispose still called. With no port, ClosePort should return true without raising anything internally. One thing to check by hand is that closing a ModemPort whose dial failed does nothing slow, since Close can now run in a case where it was skipped before.

@@ -3,6 +3,7 @@
  * inherited serial message loop. OpenPort builds and opens a ModemPort from the stored
  * ModemSettings, and only if that succeeds starts CommThread and marks the link initialized.
  * ClosePort stops that thread and waits for it before it discards, closes and disposes the port.
+ * Each of those port steps is attempted even when an earlier one fails.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,7 @@
 
 		public override bool ClosePort()
 		{
-			if(null != _commThread)
+			if (_commThread != null)
             {
 				// Abort raises ThreadAbortException inside the loop, which CommThread catches so
 				// the thread ends quietly; Join waits for that before the port is released.
@@ -48,17 +49,17 @@
 				_commThread = null;
             }
 
-            // Teardown errors are swallowed, so ClosePort still reports true and clears the
-            // initialized flag even when there was no port to close.
-            try
+            // Every step runs on its own, so a port that never opened or that dropped out is
+            // still closed and disposed. ClosePort reports true and clears the initialized flag
+            // whatever fails here, and also when there was no port to close.
+            if (_serPort != null)
             {
-                _serPort.DiscardInBuffer();
-                _serPort.DiscardOutBuffer();
-                _serPort.Close();
-                _serPort.Dispose();
+                IgnoreErrors(() => _serPort.DiscardInBuffer());
+                IgnoreErrors(() => _serPort.DiscardOutBuffer());
+                IgnoreErrors(() => _serPort.Close());
+                IgnoreErrors(() => _serPort.Dispose());
                 _serPort = null;
             }
-            catch (Exception) { }
 
 			_commInitialized = false;
 			return true;
@@ -66,16 +67,29 @@
 
         public override bool OpenPort()
         {
-			_serPort = new ModemPort(_modem.PhoneNumber, _comPort, _speed, _modem.ParityValue, _modem.DataBits, _modem.StopBitsValue, _modem.FlowControl, _modem.InitString, _modem.ConnectAttempts, _modem.WaitSeconds);
+			ModemPort modemPort = new ModemPort(
+				_modem.PhoneNumber,
+				_comPort,
+				_speed,
+				_modem.ParityValue,
+				_modem.DataBits,
+				_modem.StopBitsValue,
+				_modem.FlowControl,
+				_modem.InitString,
+				_modem.ConnectAttempts,
+				_modem.WaitSeconds);
+			_serPort = modemPort;
             _serPort.ReadTimeout = _timeout;
             _serPort.WriteTimeout = _timeout;
             try
             {
-                ((ModemPort) _serPort).Open();
+                modemPort.Open();
             }
             catch (Exception)
             {
                 // On failure no thread is started and the initialized flag is left as it was.
+                // The port stays in _serPort until ClosePort releases it or the next OpenPort
+                // replaces it.
                 return false;
             }
 
@@ -87,6 +101,19 @@
 
             return true;
         }
+
+		/// <summary>
+		/// Runs one teardown step and swallows whatever it throws, so that the steps after it
+		/// still get their turn.
+		/// </summary>
+		private static void IgnoreErrors(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception) { }
+		}
 		#endregion // End open/close methods
 	}//End of KfModemComm class
 }
